Skin upgrades are stored as bare floats with a start value and a ceiling, but nothing knows how big one upgrade is. Every caller has to add its own increment, read-modify-write the value, and work out levels or progress bars from the raw number. Float drift from repeated additions can also leave a value slightly off its step. We want each stat to have a fixed upgrade step. A ball or board skin stat should be readable as a level out of a maximum and as progress, and be raisable by exactly one step. Every saved skin value should be announced so the UI can refresh.

The skin-upgrade half of this component stores one float per skin and stat in ES3. The key is `BallStat_{id}_{stat}` or `BoardStat_{id}_{stat}`. `Limit` supplies two numbers per stat: the value an unsaved skin reads, and the ceiling. `Load` falls back to the start value. `Save` clamps only the top. `Check` reports whether the value is still more than 0.0001 below the ceiling. That is the whole vocabulary. A caller can read a value, ask "is it maxed", and write any value it likes.

What is missing is the notion of an upgrade step. To raise Size by one notch, a caller has to know the step size itself, call `GetBallStat`, add that step, and call `UpdateBallStat`. Showing "level 3 of 10" or a fill bar means knowing the start, the maximum and the step, none of which is public. This knowledge belongs with `Limit`, because `Limit` already owns the start and the ceiling. Each screen that upgrades skins would otherwise carry its own copy of those numbers, and the copies can drift apart.

The second weakness is float accumulation, and the file's own comment already points at it. It describes a Critical saved as 0.49995 after repeated additions. Adding 0.05 nine times to 0.05 does not land exactly on the grid. Any level count taken by plain truncation, (value − start) / step, can then come out one short.

My plan is to give `Limit` a third tuple element, `step`. The tuple elements are named, so `Load`, `Check` and `Save` keep reading `.start` and `.max` without change. The steps I assign are 1 for Damage (1 to 10, nine levels), 0.1 for Size and Width (1 to 2, ten levels), 0.05 for Critical (0.05 to 0.5, nine levels) and 0.5 for Accuracy (3 to 6, six levels). The existing start and max values stay exactly as they are. The key format and the stored float format also stay as they are, so saved data reads back identically.

On top of that come a few private helpers. `MaxLevel` rounds (max − start) / step to an int. Rounding matters here too: (2 − 1) / 0.1 in single precision can come out as 9.999999. `Level` rounds (value − start) / step to the nearest int and clamps it to 0..MaxLevel. A value saved below the start, which `Save` allows, counts as level 0. A value a hair under the ceiling counts as the top level. `Progress` is `Mathf.InverseLerp(start, max, value)`, which already clamps to 0..1. `Upgrade` returns null when `Check` says the stat is maxed. Otherwise it saves start + (level + 1) × step through `Save`, so the result is snapped back onto the grid and the existing top clamp still applies.

I considered making the upgrade simply value + step. That is exactly the accumulating addition that produces drift, so I rejected it. Snapping from the rounded level repairs drift on every upgrade instead of compounding it.

It also has to be impossible for an upgrade to lower a value or leave it unchanged. Write the current value as start + x × step. Then round(x) is at least x − 0.5, so the next value is at least start + (x + 0.5) × step, which is strictly above the current one. When the value is below the start, the level clamps to 0 and the next value is start + step, which is again higher.

The remaining case is the top of the range. `Check` has passed, so the current value is below max − 0.0001. If the computed next value overshoots, the `Mathf.Min` inside `Save` brings it down to max, which is still higher. A value saved off-grid by older code therefore moves to one step above its nearest grid point rather than by exactly one step. Mathf.RoundToInt uses banker's rounding on an exact half, but the argument above holds either way.

`Save` becomes a block that returns the value it actually stored. The upgrade and the update paths then both know what landed on disk. Its doc comment keeps the clamping example and gains a line about the return value.

For the public surface I mirror the existing pairs. There are `GetBallStatLevel`, `GetBallStatProgress` and `UpgradeBallStat`, and the same three for boards. Two stat-wide readers, `GetStatMaxLevel` and `GetStatStep`, cover UI that shows "level n of m" or the size of the next increment. `UpgradeBallStat` returns bool rather than the nullable, which matches the style of `CheckBallStat` and `RemoveMod`. A maxed stat returns false, saves nothing and raises nothing.

On notification, `OnStatUpdate` is tied to the three run-wide stats. A global-stat UI already subscribes to it. Firing it for a skin save would make that UI react to things that are not global bonuses. So I add two separate static events, `OnBallStatChanged` and `OnBoardStatChanged`, each carrying the id, the stat and the stored value. They are raised from the upgrade methods and also from `UpdateBallStat` and `UpdateBoardStat`, so a listener never misses a write, whichever path made it.

`UpdateBallStat` keeps its signature and return type. Today's callers compile unchanged and store the same clamped value as before. The only visible addition is the event raise, and nothing subscribes to it yet. The top-of-file summary grows a sentence about the step, the levels and the events, so it stays accurate.

Some examples. An unsaved Damage skin reads 1, is level 0 and has progress 0, and `UpgradeBallStat` stores 1 + 1 × 1 = 2. A Size value saved as 1.3000001 has level round(3.000001) = 3, and upgrading stores 1 + 4 × 0.1 ≈ 1.4 on the grid rather than 1.4000001 plus further error. A Critical that drifted to 0.44999 has level round(7.9998) = 8, and upgrading stores 0.05 + 9 × 0.05 = 0.5, the ceiling. A Critical at 0.49995 fails `Check`, because 0.49995 is not below 0.4999, so `UpgradeBallStat` returns false and nothing is written. Under the present lines, none of this exists: each caller would compute 0.44999 + 0.05 = 0.49999 and save that. `Check` would then report the stat maxed, but any progress shown would sit just short of full.

A test should pin down several things. `GetStatMaxLevel` should give 9, 10, 9, 10 and 6 for the five stats. Repeated `UpgradeBallStat` calls from an unsaved key should reach exactly max after MaxLevel calls, and the next call should return false. Level should be stable under small float noise around grid points. A value below the start should read as level 0 and upgrade to start + step. Each successful upgrade or update should raise the matching event exactly once, with the stored value, and a refused upgrade should raise none.

The board side is symmetrical. The same helpers run on `BoardKey`, so the two regions cannot diverge in how they count levels.

@@ -3,7 +3,9 @@
  * value change through the static OnStatUpdate with the matching EquipStat. Width and Accuracy are
  * not kept here; they are routed to the stats of BoardComponent.CurBoard, so those calls need a
  * current board. The second region stores per-skin upgrade values with ES3, under keys built from
- * the skin id and the stat name, and clamps them to a per-stat ceiling when saving.
+ * the skin id and the stat name, and clamps them to a per-stat ceiling when saving. Each stat also has a
+ * fixed upgrade step, so a skin value can be read as a level out of a maximum level and raised one step at
+ * a time; every saved skin value is reported through OnBallStatChanged or OnBoardStatChanged.
  */
 using App.Scripts.Custom.Manager.Board;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public class StatComponent : GFC
     {
         public static event OnStatUpdate OnStatUpdate;
+
+        /// <summary>
+        /// Raised after a ball skin's upgrade value is saved, with the ball id, the stat and the value stored.
+        /// </summary>
+        public static event System.Action<int, EquipStat, float> OnBallStatChanged;
+
+        /// <summary>
+        /// Raised after a board skin's upgrade value is saved, with the board id, the stat and the value stored.
+        /// </summary>
+        public static event System.Action<int, EquipStat, float> OnBoardStatChanged;
 
         private Stat stat_Damage;
         private Stat stat_Size;
@@ -103,23 +115,24 @@
         #region 皮肤升级属性
 
         /// <summary>
-        /// Value of a skin that was never upgraded, and the most it can be upgraded to.
-        /// </summary>
-        private static (float start, float max) Limit(EquipStat equipStat)
-        {
-            // Example: an unsaved Critical reads 0.05 and can be raised up to 0.5.
+        /// Value of a skin that was never upgraded, the most it can be upgraded to, and how much one
+        /// upgrade adds.
+        /// </summary>
+        private static (float start, float max, float step) Limit(EquipStat equipStat)
+        {
+            // Example: an unsaved Critical reads 0.05, rises by 0.05 per upgrade and can be raised up to 0.5.
             switch (equipStat)
             {
                 case EquipStat.Damage:
-                    return (1f, 10f);
+                    return (1f, 10f, 1f);
                 case EquipStat.Size:
-                    return (1f, 2f);
+                    return (1f, 2f, 0.1f);
                 case EquipStat.Critical:
-                    return (0.05f, 0.5f);
+                    return (0.05f, 0.5f, 0.05f);
                 case EquipStat.Width:
-                    return (1f, 2f);
+                    return (1f, 2f, 0.1f);
                 case EquipStat.Accuracy:
-                    return (3f, 6f);
+                    return (3f, 6f, 0.5f);
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(equipStat), equipStat, null);
             }
@@ -145,9 +158,62 @@
 
         /// <summary>
         /// Only the top is clamped: saving 2.3 for Size stores 2, while a value below the start
-        /// value is stored as given.
-        /// </summary>
-        private static void Save(string key, EquipStat equipStat, float value) => ES3.Save(key, Mathf.Min(value, Limit(equipStat).max));
+        /// value is stored as given. Returns the value actually stored.
+        /// </summary>
+        private static float Save(string key, EquipStat equipStat, float value)
+        {
+            var stored = Mathf.Min(value, Limit(equipStat).max);
+            ES3.Save(key, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Number of upgrades between the start value and the maximum: 9 for Damage, 10 for Size.
+        /// </summary>
+        private static int MaxLevel(EquipStat equipStat)
+        {
+            var limit = Limit(equipStat);
+            return Mathf.RoundToInt((limit.max - limit.start) / limit.step);
+        }
+
+        /// <summary>
+        /// Upgrades already applied, taken from the saved value rounded to the nearest step so that small
+        /// float drift does not lose a level. A value below the start value counts as level 0.
+        /// </summary>
+        private static int Level(string key, EquipStat equipStat)
+        {
+            var limit = Limit(equipStat);
+            var level = Mathf.RoundToInt((Load(key, equipStat) - limit.start) / limit.step);
+            return Mathf.Clamp(level, 0, MaxLevel(equipStat));
+        }
+
+        /// <summary>
+        /// Share of the way from the start value to the maximum, from 0 to 1.
+        /// </summary>
+        private static float Progress(string key, EquipStat equipStat)
+        {
+            var limit = Limit(equipStat);
+            return Mathf.InverseLerp(limit.start, limit.max, Load(key, equipStat));
+        }
+
+        /// <summary>
+        /// Raises the value by one step, snapped to the step grid and clamped to the maximum. Returns the
+        /// stored value, or null when the stat is already maxed and nothing is saved.
+        /// </summary>
+        private static float? Upgrade(string key, EquipStat equipStat)
+        {
+            if (!Check(key, equipStat))
+            {
+                return null;
+            }
+
+            var limit = Limit(equipStat);
+            return Save(key, equipStat, limit.start + (Level(key, equipStat) + 1) * limit.step);
+        }
+
+        public int GetStatMaxLevel(EquipStat equipStat) => MaxLevel(equipStat);
+
+        public float GetStatStep(EquipStat equipStat) => Limit(equipStat).step;
 
         public float GetBallStat(int ballId, EquipStat equipStat) => Load(BallKey(ballId, equipStat), equipStat);
 
@@ -157,13 +223,67 @@
         /// </summary>
         public bool CheckBallStat(int ballId, EquipStat equipStat) => Check(BallKey(ballId, equipStat), equipStat);
 
-        public void UpdateBallStat(int ballId, EquipStat equipStat, float value) => Save(BallKey(ballId, equipStat), equipStat, value);
+        public void UpdateBallStat(int ballId, EquipStat equipStat, float value)
+        {
+            var stored = Save(BallKey(ballId, equipStat), equipStat, value);
+            OnBallStatChanged?.Invoke(ballId, equipStat, stored);
+        }
+
+        /// <summary>
+        /// Upgrades already applied to this ball stat, from 0 to GetStatMaxLevel.
+        /// </summary>
+        public int GetBallStatLevel(int ballId, EquipStat equipStat) => Level(BallKey(ballId, equipStat), equipStat);
+
+        public float GetBallStatProgress(int ballId, EquipStat equipStat) => Progress(BallKey(ballId, equipStat), equipStat);
+
+        /// <summary>
+        /// Raises the ball stat by one step. Returns false, saving nothing and raising no event, when it is
+        /// already maxed.
+        /// </summary>
+        public bool UpgradeBallStat(int ballId, EquipStat equipStat)
+        {
+            var stored = Upgrade(BallKey(ballId, equipStat), equipStat);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            OnBallStatChanged?.Invoke(ballId, equipStat, stored.Value);
+            return true;
+        }
 
         public float GetBoardStat(int boardId, EquipStat equipStat) => Load(BoardKey(boardId, equipStat), equipStat);
 
         public bool CheckBoardStat(int boardId, EquipStat equipStat) => Check(BoardKey(boardId, equipStat), equipStat);
 
-        public void UpdateBoardStat(int boardId, EquipStat equipStat, float value) => Save(BoardKey(boardId, equipStat), equipStat, value);
+        public void UpdateBoardStat(int boardId, EquipStat equipStat, float value)
+        {
+            var stored = Save(BoardKey(boardId, equipStat), equipStat, value);
+            OnBoardStatChanged?.Invoke(boardId, equipStat, stored);
+        }
+
+        /// <summary>
+        /// Upgrades already applied to this board stat, from 0 to GetStatMaxLevel.
+        /// </summary>
+        public int GetBoardStatLevel(int boardId, EquipStat equipStat) => Level(BoardKey(boardId, equipStat), equipStat);
+
+        public float GetBoardStatProgress(int boardId, EquipStat equipStat) => Progress(BoardKey(boardId, equipStat), equipStat);
+
+        /// <summary>
+        /// Raises the board stat by one step. Returns false, saving nothing and raising no event, when it is
+        /// already maxed.
+        /// </summary>
+        public bool UpgradeBoardStat(int boardId, EquipStat equipStat)
+        {
+            var stored = Upgrade(BoardKey(boardId, equipStat), equipStat);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            OnBoardStatChanged?.Invoke(boardId, equipStat, stored.Value);
+            return true;
+        }
 
         #endregion
     }
